A Version1 automation result can carry a map or an outcome with a message, but never both. The map constructor always reports Success with an empty message. So an activity that renders part of a map and then faults or is aborted must choose: report the failure and lose the map, or hand back the map and claim success. A successful run cannot attach a remark to its map either. Any outcome, with its message and exception, should be able to come with a map. The existing ways of building a result must behave exactly as they do now.

AutomationActivityResult has three constructors today. The two-argument one forwards to the three-argument one with a null exception. The three-argument one sets Result, MessageString and Exception and leaves the map fields untouched. The map constructor chains to the three-argument one with ActivityResult.Success, string.Empty and null, and then fills Map, MapTitle and Legend in its own body. The file's header comment states the consequence plainly: an automation result carries either a map or a result code with a message, depending on the constructor used.

That split is the weakness. The interface has no such rule. IAutomationActivityResult exposes all six members side by side, and nothing stops a consumer from reading Map on a Fault. Only the class forbids the combination, and only because no constructor sets a map and a non-Success result at once. The properties are get-only auto-properties, so a plug-in cannot build a result through the map constructor and fix the outcome afterwards either. The pairing is simply impossible to express.

This matters for the file's own job. An automation activity that renders a map is the kind of work that can stop partway. It might be aborted by the user or fault on a later step, and at that point it may already hold a useful partial image. Today the activity has to throw that image away to report the fault honestly, or report Success to keep it. The same gap hits a successful run that wants to say something next to its map, such as a warning that some input was skipped. The map constructor hard-codes string.Empty for the message.

My fix is one designated constructor that takes everything: result, message, exception, map, title and legend. It is the only constructor that assigns the six properties. The three-argument constructor chains to it with three nulls for the map fields. A new five-argument constructor takes a result, a message and a map with its title and legend, and passes a null exception. The map constructor chains to that five-argument one with Success and string.Empty. Its body becomes empty, so the comment inside it, which describes the old two-step assignment, goes away. The two-argument constructor keeps chaining to the three-argument one.

The code suggests another route: add a message parameter to a map-only overload and stop there. I do not take it. That covers "success with a remark" but still leaves Fault and Abort unable to carry a map. That case is the stronger reason for the change. The opposite route is to make the properties settable, as DetectorReadyResult does. That would go against the header's note that the activity result classes set every property once in a constructor and expose it read-only. A full constructor keeps that promise, and the header sentence stays true.

I also want a cheap way for code holding the concrete class to ask whether a map came back, since Map is no longer tied to Success. I add HasMap, which is simply Map != null, on the class only. I deliberately do not put it on IAutomationActivityResult. A Version1 plug-in may implement that interface itself, and adding a member would break such an implementation. Code that works through the interface keeps checking Map for null, which is what it already has to do. I say this in the property's documentation.

The interface members get documentation stating the contract that the class now actually honours. Result is the outcome, and a map may accompany any outcome. MessageString may be empty or null. Exception may be null. Map is whatever the run rendered, and for a Fault or Abort it may be partial. MapTitle and Legend describe the map. The class summary and the property comments point the same way, and the header comment drops "either … or" in favour of "always a result code, optionally a map".

There is also a comment that becomes false. The two-argument constructor's summary says it leaves the map fields null "as does every constructor but the map one". After the change the five- and six-argument constructors can set a map as well, so the summary now only says that Exception and the map fields stay null.

Overload resolution needs a careful look, because callers pass null literals. The two-argument constructor forwards with this(result, message, null). The only three-argument candidates are (ActivityResult, string, Exception) and (Image, string, string). An ActivityResult argument cannot convert to Image, so that call stays unambiguous, and so does a caller's new AutomationActivityResult(ActivityResult.Fault, "m", null). The five-argument and six-argument constructors have no rivals of their own arity. A caller writing new AutomationActivityResult(null, "T", "L") still lands on the map constructor, because an enum cannot take null.

As an example, take an activity that is aborted after rendering a partial map called partialMap. Today the nearest options are new AutomationActivityResult(ActivityResult.Abort, "Stopped early", null), which gives Result Abort, MessageString "Stopped early", Exception null and Map null, or the map constructor, which gives Result Success and MessageString "". With the new lines, new AutomationActivityResult(ActivityResult.Abort, "Stopped early", partialMap, "Coverage", "Legend") gives Result Abort, MessageString "Stopped early", Exception null, Map partialMap, MapTitle "Coverage", Legend "Legend", and HasMap true.

For an unchanged call such as new AutomationActivityResult(img, "T", "L"), the old code gives Success, "", null, img, "T", "L". The new code gives exactly the same values: the map constructor passes Success and string.Empty to the five-argument constructor, which passes a null exception to the full one. new AutomationActivityResult(ActivityResult.Fault, "boom", ex) still gives Fault, "boom", ex, with all three map fields null and HasMap false.

I keep the full constructor free of validation. It does not reject a title or legend without a map, or an exception next to Success. No such rule exists today, and adding one could throw for arguments a plug-in legitimately passes now. If a map is null the title and legend are stored as given, just as the three-argument constructor would have ignored them. Ownership of the Image does not change: the result holds the reference and does not dispose it.

Beyond this class, the automation adapter that converts Version1 results into Version2 ones probably reads Map through the interface. It still has to be checked whether it forwards the map only when Result is Success. If it does, a partial map on an Abort would be dropped on the way to the host. The code here is consistent either way, but the adapter should be reviewed before plug-ins rely on the new pairing. The Version2 side presumably already allows a map with any outcome, but that is an assumption to confirm.

Tests should pin down four things. The map constructor still yields Success with an empty message and a null exception. The two- and three-argument constructors still leave Map, MapTitle and Legend null. The five-argument constructor keeps a Fault or Abort together with the given map, title and legend, with Exception null. The six-argument constructor sets all six properties as passed. HasMap should be checked true and false across these cases, and a null-literal call to the three-argument constructor should still compile against the result-code overload.

@@ -3,8 +3,9 @@
  * description, and result classes for readiness, automation and setup. ProjectInfo and the two
  * activity result classes set every property once in a constructor and expose it read-only.
  * DetectorReadyResult alone has setters and is filled by object initializers. An automation result
- * carries either a map with title and legend, or a result code with a message and optional
- * exception, depending on the constructor used.
+ * always carries a result code with a message and optional exception, and may also carry a map
+ * with title and legend. A map can accompany any result code, so a run that faults or aborts can
+ * still hand back what it rendered, and a successful run with a map can still say something.
  */
 using System;
 using System.Drawing;
@@ -90,61 +91,112 @@
 
     public interface IAutomationActivityResult
     {
+        /// <summary>
+        /// The outcome of the run. A map may accompany any outcome, not only Success.
+        /// </summary>
         ActivityResult Result { get; }
 
+        /// <summary>
+        /// Describes the outcome; may be empty or null.
+        /// </summary>
         string MessageString { get; }
 
+        /// <summary>
+        /// The exception behind the outcome, if any; may be null.
+        /// </summary>
         Exception Exception { get; }
 
+        /// <summary>
+        /// The map the run produced, or null if it produced none. For a Fault or an Abort this is
+        /// whatever the run managed to render before it stopped.
+        /// </summary>
         Image Map { get; }
 
+        /// <summary>
+        /// The title of Map; meaningful only when Map is not null.
+        /// </summary>
         string MapTitle { get; }
 
+        /// <summary>
+        /// The legend of Map; meaningful only when Map is not null.
+        /// </summary>
         string Legend { get; }
     }
 
+    /// <summary>
+    /// Every constructor ends in the one taking all six values, which is the only place the
+    /// properties are set.
+    /// </summary>
     public class AutomationActivityResult : IAutomationActivityResult
     {
         /// <summary>
-        /// Leaves Exception null, and Map, MapTitle and Legend null, as does every constructor but
-        /// the map one.
+        /// Leaves Exception null, and Map, MapTitle and Legend null.
         /// </summary>
         public AutomationActivityResult(ActivityResult result, string message)
             : this(result, message, null)
         {
         }
 
+        /// <summary>
+        /// Leaves Map, MapTitle and Legend null.
+        /// </summary>
         public AutomationActivityResult(ActivityResult result, string message, Exception exception)
+            : this(result, message, exception, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Any result together with a map and no exception, for example an Abort that hands back
+        /// the part of the map rendered so far, or a Success whose message adds a remark.
+        /// </summary>
+        public AutomationActivityResult(ActivityResult result, string message, Image map, string mapTitle, string legend)
+            : this(result, message, null, map, mapTitle, legend)
+        {
+        }
+
+        /// <summary>
+        /// Sets every property as given; the map fields may be null, as may the exception.
+        /// </summary>
+        public AutomationActivityResult(
+            ActivityResult result, string message, Exception exception, Image map, string mapTitle, string legend)
         {
             Result = result;
             MessageString = message;
             Exception = exception;
-        }
-
-        /// <summary>
-        /// A Success with the given map.
-        /// </summary>
-        public AutomationActivityResult(Image map, string mapTitle, string legend)
-            : this(ActivityResult.Success, string.Empty, null)
-        {
-            // The chained constructor first sets Success and an empty message; only then are the
-            // map fields filled.
             Map = map;
             MapTitle = mapTitle;
             Legend = legend;
         }
 
+        /// <summary>
+        /// A Success with the given map, an empty message and no exception. Use the constructor that
+        /// also takes a result to attach a message or to report a Fault or Abort with the map.
+        /// </summary>
+        public AutomationActivityResult(Image map, string mapTitle, string legend)
+            : this(ActivityResult.Success, string.Empty, map, mapTitle, legend)
+        {
+        }
+
         public ActivityResult Result { get; }
 
         public string MessageString { get; }
 
         public Exception Exception { get; }
 
+        /// <summary>
+        /// May be set together with any Result.
+        /// </summary>
         public Image Map { get; }
 
         public string MapTitle { get; }
 
         public string Legend { get; }
+
+        /// <summary>
+        /// True when a map came back, whatever the Result. Not part of the interface, so code that
+        /// holds an IAutomationActivityResult checks Map for null instead.
+        /// </summary>
+        public bool HasMap => Map != null;
     }
 
     public interface ISetupActivityResult
